Several menu tests fail with messages that say almost nothing about what went wrong. When a music pin shows the wrong picture, the failure does not say which pin it is or what it shows. When the loading screen never reaches the game, it does not say how far it got or how quickly the pictures changed. When the music mixer misbehaves, the failure does not name the clip involved. Two returns to the menu rely on data being written, but only one of them checks the "Writing Data!" log line. Failures should explain themselves, and both returns should confirm the write.

These tests drive the menu scene through the engine stub and check what the menu shows, what it stores and what it logs. The checks are correct, but several of them give a bare message when they fail. Assert.Same, Assert.NotSame and the one-argument Assert.True or Assert.False only report that the objects differ or that a value was false. Inside a loop over five pins, or after hundreds of simulated frames, that leaves the reader guessing. I want the checks to stay exactly as strict and to say what they saw when they fail.

The music-pin test is the clearest case. Both loops run pin from 1 to 5 and call Assert.Same(Asset(...), Shown("Pin_Music_" + pin)). A failure on pin 4 reads just like a failure on pin 1, and it does not say whether the pin shows the other state or nothing at all. I am adding a small instance helper, AssertShown, that takes the asset name and the object name. It compares Asset(asset) and Shown(name) with ReferenceEquals, which is the same comparison Assert.Same makes, so the check is no looser. It passes a message that names the object, what it shows and the expected asset. With pin 3 chosen, if Pin_Music_4 showed the ON picture, the failure would now read "Pin_Music_4 shows <that picture> instead of Pin_Music_OFF". I print the shown object through ToString and write "nothing" for null, because I do not want to assume what type Shown returns.

I use the helper only in the two pin loops. Those are the places where the failing object is otherwise ambiguous. The single button checks elsewhere already name their object in the line itself, and changing them too would only widen the change.

The loading test runs up to 1000 frames until Application.loadedLevel becomes 2, keeps a list of distinct mainTexture names, and then compares that list with LoadTex1 through LoadTex11. If the game level never loads, the first failure is the sequence comparison, which says nothing about the level or the frame count. If the pictures change at odd times, the list hides that too, because it only records the order. I am keeping a second list that records each new picture together with the frame it appeared on. I am also moving the frame counter outside the for statement so it is still available after the loop.

Before the existing sequence check, a new Assert.True checks that loadedLevel is 2. Its message gives the current level, the number of frames run and that timeline. If the loop hit its 1000-frame limit on level 1 with the timeline stopping at LoadTex6, the message would show exactly that, where today it would only show the shorter list. The sequence check and the old Assert.Equal(2, ...) both stay. A sequence that is wrong while the level does load still fails the same way as before. The only difference is that the level check now fails first when both are wrong.

The loop body still reads picture.mainTexture.name after each Engine.Frame(), as it does now. That includes the frame on which the level switches, so I am not adding any new access to the loading object. The recorded frame number is the loop index at the time of the change, counted from 0 and starting after the single Frames(1) that runs before the loop. I join the timeline with string.Join over ToArray(), since the string[] overload is available on every runtime this project could run on.

In the mixer test, the four isPlaying checks and the final NotSame all fail without context. A message that says the music did not start after Play means little unless it says which clip the mixer holds. I am adding a static ClipName helper that returns the clip's name, or "no clip" when the clip is null. The existing button test already reads clip.name, so this is a member the tests already use.

The first check after loading now says no music plays on the menu. The check after Stop names the clip that is still playing. The check after Play names the clip the mixer holds. The check after the 1801 frames names the clip that ended. For the playlist going on, I keep Assert.NotSame and put a message-bearing Assert.True(mixer.audio.clip != played, ...) in front of it. Unity's overloaded != on two live clips compares the instances, so both checks agree, and the first one reports which clip repeated.

The last gap is about logging, not messages. In BackFromAGameShowsResultsKeepsTheBestSavesAndUnlocks, only the first Load(0) is wrapped in Output, and its "Writing Data!" line is checked. The second return, after the worse game, then checks PlayerPrefs for bestPositionZ being 118.5. That check only means something if the menu really wrote the data on that return. Otherwise a value left over from the first write would satisfy it. I am now capturing the second log in the same variable and asserting that it also contains "Writing Data!". I am also adding a comment that says the write happens again but still keeps the first game's best.

ControlTypeIsChosenShownAndShownAgainAfterANewLaunch says in a comment that returning to the menu writes the data Relaunch reads back. I am turning that comment into a check by wrapping that Load(0) in Output as well. If the write were ever skipped, the test would fail at the write, not later in Relaunch as a confusing controlType mismatch.

Both new log checks assume that every return to the menu writes data, not only a return that sets a new best. The second one follows directly from the comment in the control-type test, where the result is not a new best. The first one relies on the same assumption, which is probably right but is worth keeping in mind. If it were wrong, the bestPositionZ check would already be weaker than it looks.

Nothing changes for code outside this test class. The two helpers are private members of MenuTests, and no production behaviour or stored key is touched. The set of passing conditions stays the same apart from the two new log checks. There are two new log assertions and two assertions that repeat existing conditions with messages, and every original check is still in place.

@@ -61,7 +61,9 @@
         // a worse game: shown as the last, the best stays with its position
         Controller.actualResultMeters = 80;
         Controller.actualPositionZ = 79;
-        Load(0);
+        log = Output(() => Load(0));
+        // The menu writes the data again, but the best it writes is still the first game's.
+        Assert.Contains("Writing Data!", log);
         Assert.Equal(80, Get<NumbersCTRL>("Meters_counter").points);
         Assert.Equal(120, Get<NumbersCTRL>("Meters_counter_best").points);
         Assert.Equal(118.5f, PlayerPrefs.GetFloat("bestPositionZ"));
@@ -133,7 +135,7 @@
         Assert.Same(Asset("Button_Acel"), Shown("Button_Acel"));
 
         // Returning to the menu writes the data that Relaunch then reads back.
-        Load(0);
+        Assert.Contains("Writing Data!", Output(() => Load(0)));
         Relaunch();
         Assert.Equal(1, Controller.controlType);
         Assert.Same(Asset("Button_Fingers_Pressed"), Shown("Button_Fingers"));
@@ -149,14 +151,14 @@
         Assert.Equal(3 / 5f, Controller.Music_Level);
         Assert.Same(Asset("Music_ON"), Shown("Music_Icon"));
         for (int pin = 1; pin <= 5; pin++)
-            Assert.Same(Asset(pin <= 3 ? "Pin_Music_ON" : "Pin_Music_OFF"), Shown("Pin_Music_" + pin));
+            AssertShown(pin <= 3 ? "Pin_Music_ON" : "Pin_Music_OFF", "Pin_Music_" + pin);
 
         // The icon turns music off: level 0 and every pin dark.
         Engine.Click(GameObject.Find("Music_Icon"));
         Assert.Equal(0, Controller.Music_Level);
         Assert.Same(Asset("Music_OFF"), Shown("Music_Icon"));
         for (int pin = 1; pin <= 5; pin++)
-            Assert.Same(Asset("Pin_Music_OFF"), Shown("Pin_Music_" + pin));
+            AssertShown("Pin_Music_OFF", "Pin_Music_" + pin);
     }
 
     [Fact]
@@ -183,12 +185,22 @@
         Frames(1);
         var picture = GameObject.Find("Loading").renderer.material;
         var shown = new System.Collections.Generic.List<string>();
-        for (int frame = 0; frame < 1000 && Application.loadedLevel != 2; frame++)
+        // Each picture with the frame it first appeared on, for the failure message below.
+        var timeline = new System.Collections.Generic.List<string>();
+        int frames = 0;
+        for (; frames < 1000 && Application.loadedLevel != 2; frames++)
         {
             Engine.Frame();
             // Records a picture only when it changes.
-            if (shown.LastOrDefault() != picture.mainTexture.name) shown.Add(picture.mainTexture.name);
+            if (shown.LastOrDefault() != picture.mainTexture.name)
+            {
+                shown.Add(picture.mainTexture.name);
+                timeline.Add(picture.mainTexture.name + "@" + frames);
+            }
         }
+        Assert.True(Application.loadedLevel == 2,
+            "still on level " + Application.loadedLevel + " after " + frames + " frames; pictures: "
+            + string.Join(", ", timeline.ToArray()));
         Assert.Equal(Enumerable.Range(1, 11).Select(i => "LoadTex" + i), shown);
         Assert.Equal(2, Application.loadedLevel);
         Frames(1);
@@ -200,16 +212,16 @@
     {
         FirstLaunch();
         var mixer = Get<MusicMixer>("Music");
-        Assert.True(mixer.audio.isPlaying);
+        Assert.True(mixer.audio.isPlaying, "no music plays on the menu; clip: " + ClipName(mixer.audio.clip));
         Assert.Contains(mixer.audio.clip, mixer.m_playlist);
 
         MusicMixer.Stop();
         Frames(1);
-        Assert.False(mixer.audio.isPlaying);
+        Assert.False(mixer.audio.isPlaying, "Stop left " + ClipName(mixer.audio.clip) + " playing");
         MusicMixer.Play();
         // Play only sets the flag; Update starts a clip on the next frame.
         Frames(1);
-        Assert.True(mixer.audio.isPlaying);
+        Assert.True(mixer.audio.isPlaying, "Play did not start " + ClipName(mixer.audio.clip));
         Assert.Contains(mixer.audio.clip, mixer.m_playlist);
 
         // when a clip has ended, the playlist goes on with another one
@@ -217,7 +229,23 @@
         // At 60 frames a second, 1801 frames pass the 30 s clip, and with two clips the next must
         // differ.
         Frames(60 * 30 + 1);
-        Assert.True(mixer.audio.isPlaying);
+        Assert.True(mixer.audio.isPlaying, "nothing plays after " + ClipName(played) + " ended");
+        Assert.True(mixer.audio.clip != played, ClipName(played) + " was played twice in a row");
         Assert.NotSame(played, mixer.audio.clip);
     }
+
+    // Same check as Assert.Same(Asset(asset), Shown(name)), but a failure names the object and
+    // what it shows.
+    void AssertShown(string asset, string name)
+    {
+        var expected = Asset(asset);
+        var shown = Shown(name);
+        Assert.True(ReferenceEquals(expected, shown),
+            name + " shows " + (shown == null ? "nothing" : shown.ToString()) + " instead of " + asset);
+    }
+
+    static string ClipName(AudioClip clip)
+    {
+        return clip == null ? "no clip" : clip.name;
+    }
 }
